The layer masks in LayerMasks are written as raw bit numbers, and the same numbers are repeated from mask to mask. Every "no..." mask also clears bit 22, yet no mask name says so, and anyone writing another such mask has to know to include it. Make the shared bits readable by name and state the bit 22 rule in one place. Other code should also be able to get an "everything except these" mask from a list of Layers values, with bit 22 left out in the same way. Every existing mask must keep its name and exact value.

LayerMasks holds two sorts of mask. Six are exclusions, built as the complement of a few shifted bits: noShieldNoSmoke, noShieldNoAvatarNoSmoke, noShield, noSmokeNoSyntheticTarget, noSmokeNoSyntheticTargetNoShield and noShieldNoSmokeNoTerrain. The rest are inclusions: smoke, the two reflection probe masks, Terrain and WheelCasting. All of them spell their layers as bare shifts such as 1 << 14 or 1 << 20, so a reader has to work out from the field name which number means what.

The numbers can be decoded by comparing the masks. noShieldNoAvatarNoSmoke differs from noShieldNoSmoke only in bit 10, so 10 is the avatar layer. noSmokeNoSyntheticTargetNoShield differs from noSmokeNoSyntheticTarget only in bit 14, so 14 is the shield. The smoke mask is bit 20 alone and Terrain is bit 16 alone. That leaves 21 as the bit that only the synthetic target masks clear. Bit 4 is Unity's built-in Water layer. Nobody should have to repeat that comparison to read a raycast mask.

Bit 22 is the awkward one. All six exclusion masks clear it, including noSmokeNoSyntheticTarget, which keeps the shield bit 14. So it is neither simply a part of the shield nor a part of the synthetic target; it behaves as a layer that exclusion masks always leave out. Today that rule exists only as a number repeated six times. A seventh mask written from its name alone would probably miss it, and the mistake would be silent: the mask would compile and merely include one layer too many.

I want the rule to live in one function. A private AllExcept takes the bits to leave out, adds the always-excluded bit and returns the complement. The six exclusion masks then list only the layers their names promise, and bit 22 arrives by construction. I name the constant alwaysExcludedBit because the masks establish that role and nothing more; giving it the name of a game object would be a guess.

The shared bits become private integer constants. The tempting alternative is to compose the masks from the existing public fields, for instance using smoke inside noShieldNoSmoke. That would be wrong here: static field initialisers run in textual order, and smoke is declared after noShieldNoSmoke, so it would still be zero when read and bit 20 would stay set. Constants have no such order. They also keep each mask independent of the others if some code assigns to one of these writable fields at run time.

Another option is to drop the numbers and cast members of the Layers enum. For the fixed masks I prefer not to. I know Layers has Shield and Terrain members, but whether it covers the avatar, smoke and synthetic target layers under matching values would still have to be checked, and the masks must not shift by a single bit. Constants that carry the numbers already in use make the equality something I can verify by reading.

Code outside the class is a different matter, because the enum is what it naturally holds. For that I add a public Excluding method taking any number of Layers values. It sets one bit per value and passes the result through AllExcept, so a mask assembled elsewhere follows the same bit 22 rule as the fixed ones. Without it the private helper would tidy this class and leave other code to write its own complements.

Two inputs show the values. For noShieldNoSmoke the present expression complements 16384 + 1048576 + 4194304, which is 5259264, and gives -5259265. Under the new form shieldBit | smokeBit is 1064960, AllExcept adds 4194304 to reach the same 5259264, and the complement is again -5259265. For noShield the present bits 14 and 22 sum to 4210688 and yield -4210689; the new form starts from 16384 alone and ends at the same number.

For the new method, take a layer whose index is 16. Excluding sets 65536, AllExcept makes it 4259840, and the mask is -4259841: bits 16 and 22 are clear and the other thirty are set. A hand-written ~(1 << 16) gives -65537 instead, which still has bit 22 set. That difference is exactly the slip I want to make hard.

The edge cases of Excluding are small. With no arguments it returns everything except bit 22, which is consistent with the rule. Repeated values do no harm, since the bits are combined with OR. An enum value outside 0 to 31 would wrap in the shift and hit a different layer, so I state the range in a comment; a Unity layer index has to lie there anyway. The method allocates an array for its arguments, so a caller using it every frame should keep the result in a field, much as the fixed masks do.

The inclusion masks never go through AllExcept, because the bit 22 rule says nothing about them. reflectionProbe takes the named water, avatar and terrain bits, while 19 and 23 to 26 stay as numbers with a short comment: no other mask uses them, and nothing here tells me what they are. reflectionProbeSimple becomes terrain plus water. Terrain and WheelCasting both use terrainBit, which keeps them the same single bit. The opening comment and the worked example on noShieldNoSmoke speak of masks written with a complement, so both need new wording.

Tests should pin the numeric value of every fixed mask against the literal shifts, since identical values are the main promise. Existing tests already rely on noShieldNoSmoke rejecting layer 22 and the shield while accepting terrain, and on Terrain and WheelCasting being equal, and all of that holds. For Excluding, I would check that a named layer is absent, that layer 22 is absent without being asked for, that an unrelated layer is present, and that an empty call clears only bit 22.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed layer masks as bit sets and extension methods for setting and testing GameObject
- * layers. Masks built with ~ include every layer except the listed bits.
+ * layers. Exclusion masks include every layer except the listed bits and bit 22, which all of
+ * them leave out.
  */
 using UnityEngine;
 
@@ -8,47 +9,81 @@
 {
 	public class LayerMasks
 	{
+		// Single-layer bits shared by the masks below. They are constants, so the masks do not
+		// depend on the order in which the static fields are initialised.
+		private const int waterBit = 1 << 4;
+		private const int avatarBit = 1 << 10;
+		private const int shieldBit = 1 << 14;
+		private const int terrainBit = 1 << 16;
+		private const int smokeBit = 1 << 20;
+		private const int syntheticTargetBit = 1 << 21;
+
 		/// <summary>
-		/// Example: ~((1&lt;&lt;14)|(1&lt;&lt;20)|(1&lt;&lt;22)) clears bits 14, 20 and 22 and
-		/// keeps the other 29.
+		/// Left out of every exclusion mask, whatever else the mask keeps. AllExcept clears it, so
+		/// the masks do not list it themselves.
 		/// </summary>
-		public static LayerMask noShieldNoSmoke = ~((1 << 14) | (1 << 20) | (1 << 22));
+		private const int alwaysExcludedBit = 1 << 22;
 
-		public static LayerMask noShieldNoAvatarNoSmoke = ~((1 << 10) | (1 << 14) | (1 << 20) | (1 << 22));
+		/// <summary>
+		/// Example: AllExcept(shieldBit | smokeBit) clears bits 14, 20 and 22 and keeps the
+		/// other 29.
+		/// </summary>
+		public static LayerMask noShieldNoSmoke = AllExcept(shieldBit | smokeBit);
 
-		public static LayerMask noShield = ~((1 << 14) | (1 << 22));
+		public static LayerMask noShieldNoAvatarNoSmoke = AllExcept(avatarBit | shieldBit | smokeBit);
 
-		public static LayerMask smoke = 1 << 20;
+		public static LayerMask noShield = AllExcept(shieldBit);
 
-		public static LayerMask noSmokeNoSyntheticTarget = ~((1 << 20) | (1 << 21) | (1 << 22));
+		public static LayerMask smoke = smokeBit;
 
-		public static LayerMask noSmokeNoSyntheticTargetNoShield = ~((1 << 14) | (1 << 20) | (1 << 21) | (1 << 22));
+		public static LayerMask noSmokeNoSyntheticTarget = AllExcept(smokeBit | syntheticTargetBit);
 
-		public static LayerMask noShieldNoSmokeNoTerrain = ~(
-			(1 << 14)
-			| (1 << 16)
-			| (1 << 20)
-			| (1 << 22));
+		public static LayerMask noSmokeNoSyntheticTargetNoShield = AllExcept(shieldBit | smokeBit | syntheticTargetBit);
+
+		public static LayerMask noShieldNoSmokeNoTerrain = AllExcept(shieldBit | terrainBit | smokeBit);
 		
 		public static LayerMask reflectionProbe = 
-			(1 << 4)
-			| (1 << 10)
-			| (1 << 16)
+			waterBit
+			| avatarBit
+			| terrainBit
+			// The remaining layers are used by this mask only.
 			| (1 << 19)
 			| (1 << 23)
 			| (1 << 24)
 			| (1 << 25)
 			| (1 << 26);		
 		
-		public static LayerMask reflectionProbeSimple = (1 << 16)
-	                                                  | (1 << 4);
+		public static LayerMask reflectionProbeSimple = terrainBit | waterBit;
 		
 		/// <summary>
 		/// Terrain and WheelCasting are the same single bit, 16.
 		/// </summary>
-		public static LayerMask Terrain = 1 << 16;
+		public static LayerMask Terrain = terrainBit;
 		
-		public static LayerMask WheelCasting = 1 << 16;
+		public static LayerMask WheelCasting = terrainBit;
+
+		/// <summary>
+		/// Builds a mask of every layer except the given ones. Bit 22 is cleared too, as in the
+		/// fixed exclusion masks.
+		/// Example: a single layer with index 16 clears bits 16 and 22 and keeps the other 30.
+		/// </summary>
+		public static LayerMask Excluding(params Layers[] layers)
+		{
+			int excludedBits = 0;
+
+			foreach (Layers layer in layers)
+			{
+				// The enum value is used directly as the layer index, so it must lie in 0 to 31.
+				excludedBits |= 1 << (int)layer;
+			}
+
+			return AllExcept(excludedBits);
+		}
+
+		private static LayerMask AllExcept(int excludedBits)
+		{
+			return ~(excludedBits | alwaysExcludedBit);
+		}
 	}
 
 	public static class GameObjectLayerExtensions
